When a StyledButton sits on a page that has no ScriptManager, the request dies in PreRender with a bare null reference error. Nothing in it says which button failed, on which page, or what is missing. A button that reaches PreRender without belonging to a page fails just as obscurely, with an argument error about a page parameter. Both cases should fail with an InvalidOperationException that identifies the button, names the page where there is one, and says how to put it right. Buttons on correctly set up pages must behave as they do now.

The weak point is the one statement in OnPreRender that follows the base call. It asks ScriptManager.GetCurrent for the manager of this.Page and calls RegisterScriptDescriptors on the result in the same expression. GetCurrent returns null when no ScriptManager is registered for the page, so the call is made on null. The comment above it already admits that a page without a ScriptManager fails here, so the failure is known, but nothing is done to make it readable.

That matters because the person who sees the failure is usually a page author, not someone who knows this control. A null reference error points at the inside of the button, which reads as a bug in the button, while the real cause is a missing element on the page or its master page. With several buttons on a page, or one inside a repeated template, the stack trace does not tell them apart either.

Take a button whose UniqueID is ctl00$Body$save and whose Text is Save, on ~/Order.aspx with no ScriptManager. Under the present line, GetCurrent gives null and a NullReferenceException comes out that carries none of those three values. Under the new code the same page gives an InvalidOperationException that starts "StyledButton 'ctl00$Body$save' with text 'Save' on page '~/Order.aspx' needs a ScriptManager, and the page has none at PreRender." It then goes on to the remedy.

The second case is a button that belongs to no page at all. GetCurrent rejects a null page with an ArgumentNullException about its own parameter, which again says nothing about the button. It is a rarer mistake, most likely made by code that builds a control tree by hand, and its remedy is different: adding a ScriptManager does not help when there is no page to hold it. So I give it its own message instead of folding both into one vague sentence. For a button with no ID and no Text, that message opens with "StyledButton '(no ID)' reached PreRender without belonging to a page."

I considered skipping the registration when the manager is null. That makes the page render, but the client side of the button never receives its descriptors, so the author gets a button that looks right and does not work. A loud failure at PreRender is better than a silent one in the browser, so I keep the request failing and only change what it says. InvalidOperationException fits because no argument is wrong; the control is being used in a state that cannot work.

The lookup moves into a private method that either returns a usable manager or throws, which leaves OnPreRender as the base call and a single readable statement. I keep it after base.OnPreRender, exactly where the lookup happens today, so whatever the base class does in PreRender still happens first. The base class may have a check of its own that complains earlier; if so, its error still wins, and that is worth checking when the new message is tried on a real page. Moving the lookup ahead of the base call would settle that, but it would also change the order for pages that work now.

The wording of the remedy needs care. A ScriptManager registers itself with the page during its own initialisation, so a page can appear to have one and still yield null, when code creates it but adds it too late. A message that only says to put one on the page would annoy that author. It therefore also says that a manager created in code must be added before the button reaches PreRender.

The button is described by UniqueID and not by the plain ID, because UniqueID carries the naming containers and so separates rows of a repeated template. When the author gives no ID, ASP.NET generates one such as ctl03, which is hard to trace back to markup, so the Text is included whenever it is set. The page is named by its application-relative path. A page class written purely in code probably has no such path, and then its type name is used instead. Text containing braces is harmless, since it is only ever passed as a format argument and never as the format itself.

Two comments have to keep up. The one in OnPreRender should now say that the lookup throws and names the button. The class summary says only that it implements StyledButton, so I add a remark stating the ScriptManager requirement, which is where an author looks before placing the control.

Tests should pin the exception type and check that the message contains the UniqueID, the Text and the page path when the manager is missing, and that the Text part is left out when Text is empty. One test should cover a button without a page and expect the other message. A last one should run a button on a page with a ScriptManager and confirm that its descriptors are still registered without an exception.

@@ -1,6 +1,7 @@
 namespace Selvivik.Web.WebControls
 {
     using System;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using AjaxControlToolkit;
@@ -8,11 +9,30 @@
     /// <summary>
     /// Implement StyledButton.
     /// </summary>
+    /// <remarks>
+    /// The page or its master page must contain a ScriptManager; without one the button throws
+    /// an InvalidOperationException during PreRender.
+    /// </remarks>
     [ClientScriptResource(
         "Selvivik.Web.WebControls.StyledButton",
         "Selvivik.Web.WebControls.StyledButton.StyledButton.js")]
     public class StyledButton : AjaxScriptControlBase
     {
+        /// <summary>
+        /// Error text for a page without a ScriptManager: {0} is the button, {1} is the page
+        /// </summary>
+        private const string MissingScriptManagerMessage =
+            "{0} on page '{1}' needs a ScriptManager, and the page has none at PreRender. " +
+            "Put a ScriptManager on the page or its master page; " +
+            "one created in code must be added before the button reaches PreRender.";
+
+        /// <summary>
+        /// Error text for a button that belongs to no page: {0} is the button
+        /// </summary>
+        private const string MissingPageMessage =
+            "{0} reached PreRender without belonging to a page. " +
+            "Add it to the control tree of a page first.";
+
         /// <summary>
         /// Initializes a new instance of the StyledButton class
         /// </summary>
@@ -111,8 +131,9 @@
         {
             base.OnPreRender(e);
             // Descriptors are registered in PreRender, after Load has filled the defaults, so the
-            // client receives the final values; a page without a ScriptManager fails here.
-            ScriptManager.GetCurrent(this.Page).RegisterScriptDescriptors(this);
+            // client receives the final values; without a ScriptManager the lookup throws an
+            // error that names this button.
+            this.GetRequiredScriptManager().RegisterScriptDescriptors(this);
         }
 
         /// <summary>
@@ -123,5 +144,42 @@
         {
             this.RenderBase(writer);
         }
+
+        /// <summary>
+        /// Finds the ScriptManager of the page, or throws an error that tells the page author what is missing
+        /// </summary>
+        /// <returns>the ScriptManager of the current page, never null</returns>
+        private ScriptManager GetRequiredScriptManager()
+        {
+            if (this.Page == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingPageMessage, this.DescribeForError()));
+            }
+
+            ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
+            if (scriptManager == null)
+            {
+                // A page written purely in code may have no virtual path; its type name is used then.
+                string pageName = this.Page.AppRelativeVirtualPath ?? this.Page.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingScriptManagerMessage, this.DescribeForError(), pageName));
+            }
+
+            return scriptManager;
+        }
+
+        /// <summary>
+        /// Describes this button for use in error messages
+        /// </summary>
+        /// <returns>the unique ID of the button, followed by its text when there is one</returns>
+        private string DescribeForError()
+        {
+            // A generated ID is hard to trace back to markup, so the text is given as well.
+            string id = string.IsNullOrEmpty(this.UniqueID) ? "(no ID)" : this.UniqueID;
+            return string.IsNullOrEmpty(this.Text)
+                ? "StyledButton '" + id + "'"
+                : "StyledButton '" + id + "' with text '" + this.Text + "'";
+        }
     }
 }
